A room with a long topic never reaches other primaries' channel lists. When the room reply datagram would be longer than 2048 bytes, the advertisement code does not send it, so the room simply disappears from remote listings. The usual cause is a long topic. Nobody sees an error, and the room owner has no idea why nobody else can find the room.

Such rooms should still be listed, with the topic shortened just enough for the reply to fit in one datagram. A room should be skipped only when it cannot fit even with no topic.

`WpnRoomAdvertisement.ReplyAsync` builds one reply per room with `WpnPrimaryUdp.BuildRoomReply`, passing the request id, port, user count, limit, name and topic. It then checks the size. If `reply.Length > 2048` it returns false and nothing is sent. `ServeVerifiedPeerAsync` calls `ReplyAsync` once for each hosted room and ignores the result, so an oversized room is skipped without any trace. `WpnPrimaryConnection` also calls `ReplyAsync` directly and only acts when it returns true. Either way, the room is missing from the peer's view.

The name and the topic are the only variable-length parts of that reply. The name identifies the room, and the requester needs it to join, so shortening the name would break things. The topic is descriptive text, and a shortened topic is far better than an invisible room. So the fix is to keep the name as it is and trim the topic until the encoded reply fits within the same 2048-byte ceiling. If the reply is still too long with an empty topic, the room cannot be listed and `ReplyAsync` returns false, as it does now.

I don't know for certain how `BuildRoomReply` encodes strings; it might be single-byte or UTF-8. So I won't try to predict the byte length from the character count. Instead I'll rebuild the reply after each cut and measure it. Each pass removes as many characters as the reply overflows by, with a minimum of one. Every character encodes to at least one byte, so in the single-byte case one pass is enough, and with multi-byte characters it only takes a few extra rebuilds. The loop always ends because every pass makes the topic strictly shorter, and it stops at an empty topic. If the cut would leave a lone high surrogate at the end, I move the cut back one more character so no broken pair gets encoded.

I could raise the 2048 limit or split a listing over several datagrams. Both would change what a remote primary has to accept, which is a protocol change, so I won't do either. The limit stays at 2048. I'll move it into a private constant so the measuring loop and the cutoff use the same number, and the check itself stays `>`, so a reply of exactly 2048 bytes is still sent untouched.

The trimming goes into its own helper next to `ReplyAsync`. It returns the fitted reply, or null when nothing fits. `ReplyAsync` keeps its guard on `IsChannelList`, a zero port and an empty name. After the guard it calls the helper and returns false on null. Encryption and sending stay in the same order as now. The signature and the bool result don't change, so `WpnPrimaryConnection` and `ServeVerifiedPeerAsync` need no changes. The only difference a caller will notice is that rooms with very long topics now get true and a datagram instead of false.

Two examples. First, a room named "Lobby" whose short topic gives a 300-byte reply: the loop never runs, and the bytes sent are the same as today. Second, suppose a topic makes the reply 2100 bytes. Today `ReplyAsync` returns false and the peer never hears of the room. With the new helper, the overflow is 52, so the topic loses its last 52 characters and the reply is rebuilt. If those characters were one byte each, the reply is now 2048 bytes, passes the `>` check, is encrypted and is sent. The result is true.

Edge cases. A null or empty topic that still overflows means the name alone is too big, so the helper returns null without touching the topic. A topic shorter than the overflow is cut to empty in one pass, and the next pass returns null if the reply still does not fit. Trimming happens only inside the reply, so the hosted room's own topic is never changed.

The class summary says every listed room is answered with one datagram, and that statement becomes truer now. I'll add a sentence there about topics being shortened, so a reader doesn't go looking for the old drop-on-oversize behaviour. I'll also give `ReplyAsync` a summary so its false result is documented: it now means not a channel list, no port, no name, or a name too long even with no topic.

A test should build the reply for a topic several thousand characters long and check three things: the datagram length is at most 2048, the decrypted reply still carries the full name, and the topic it carries is a prefix of the original. A second case should use a topic of astral characters placed so the cut falls inside a pair, and check that no lone surrogate survives. A third should use a name long enough that even an empty topic overflows, and check that `ReplyAsync` returns false and `send` is never invoked.

@@ -20,10 +20,13 @@
 
 /// <summary>
 /// Room listings sent to other primaries: a requester is first probed with a UDP hello, and each
-/// listed room is then answered with one room reply datagram.
+/// listed room is then answered with one room reply datagram. A topic too long for that datagram
+/// is shortened rather than leaving the room out of the listing.
 /// </summary>
 internal static class WpnRoomAdvertisement
 {
+    private const int MaxRoomReplyLength = 2048;
+
     /// <summary>
     /// Sends a hello (65) carrying a fresh key and our TCP port; a primary answers 66 echoing the key.
     /// </summary>
@@ -42,16 +45,40 @@
         return reply[4] == 66 && reply.AsSpan(5, 6).SequenceEqual(key);
     }
 
+    /// <summary>
+    /// Sends one room reply for a channel-list request. Returns false when the request is not a
+    /// channel list, the room has no port or name, or the name alone is too long for one datagram.
+    /// </summary>
     internal static async Task<bool> ReplyAsync(WpnPrimaryRequest request, string name, string topic,
         uint users, uint limit, ushort port, IPEndPoint requester,
         Func<IPEndPoint, byte[], CancellationToken, Task> send, CancellationToken token)
     {
         if (!request.IsChannelList || port == 0 || string.IsNullOrEmpty(name)) return false;
-        var reply = WpnPrimaryUdp.BuildRoomReply(request.RequestId, port, users, limit, name, topic);
-        if (reply.Length > 2048) return false;
+        var reply = BuildFittingRoomReply(request, name, topic, users, limit, port);
+        if (reply is null) return false;
         WpnUdpCipher.Encrypt(reply);
         await send(requester, reply, token).ConfigureAwait(false);
         return true;
+    }
+
+    /// <summary>
+    /// Builds the room reply, cutting the topic from its end until the reply fits in one datagram;
+    /// returns null when even an empty topic leaves it too long.
+    /// </summary>
+    private static byte[]? BuildFittingRoomReply(WpnPrimaryRequest request, string name, string topic,
+        uint users, uint limit, ushort port)
+    {
+        var reply = WpnPrimaryUdp.BuildRoomReply(request.RequestId, port, users, limit, name, topic);
+        while (reply.Length > MaxRoomReplyLength)
+        {
+            if (string.IsNullOrEmpty(topic)) return null;
+            var overflow = Math.Max(1, reply.Length - MaxRoomReplyLength);
+            var cut = Math.Max(0, topic.Length - overflow);
+            if (cut > 0 && char.IsHighSurrogate(topic[cut - 1])) cut--;
+            topic = topic[..cut];
+            reply = WpnPrimaryUdp.BuildRoomReply(request.RequestId, port, users, limit, name, topic);
+        }
+        return reply;
     }
 
     /// <summary>
